Typing in the stadium search rebuilds every league section on each keystroke, and that rebuild does much repeated work. It rescans all parts once per league and looks up and lowercases the same league label once per part. Typing should stay snappy as the stadium list grows, with exactly the same cards, order and counts.

FillStadiums runs on every TextChanged of the search box and on every chip or switch change. It takes the distinct leagues and then, for each one, runs `parts.Where(p => p.League == league)`, which is a full pass over all parts per league. The query filter then calls `LeagueOf(p.League).label.ToLowerInvariant()` for every part whose name and club do not contain the query. It also reads `p.NameAndClub` twice for every part whose name does not contain the query. The league label is identical for every part in a section, so it is looked up and lowercased once per part instead of once per league. StadiumView has the same pattern for the chip counts, with `parts.Count(p => p.League == l)` per league.

I am switching FillStadiums to `parts.GroupBy(p => p.League)`. GroupBy yields groups in first-appearance order of the key and keeps the elements in source order, so section order and card order stay exactly as the Distinct-then-Where version gives them. It also uses the same default string equality as `==`. Inside each group I test the label once. If it contains the query, the whole league passes, which is what the old OR gave, because its third operand was true for every part. Otherwise only name and club are checked, with NameAndClub read once per part. For the chips I build one count dictionary from a single grouping. Building it only when there is more than one league keeps the single-league case unchanged.

Edge cases: an empty query makes `Contains("")` true for the label, so every part passes, as before. Aliasing `shown` to `withLeague` is safe because the "pc" branch reassigns `shown` to a new list and nothing mutates it in place. Lambda locals must avoid `label`, which is declared later in the same loop body, so I use `nm` and `cl`. ToDictionary needs non-null league keys. That is probably already the case, since the panel reads `p.League.Length`. A test should pin the section order, the card order within a section, the shown counts, and that a league-label match still shows every card of that league.

Example: three leagues of 20 parts each, with the query "ere". Today one keystroke makes up to 60 LeagueOf calls and 60 label lowercasings, one for each part whose name and club lack "ere", plus three extra 60-part passes for withLeague. With the grouping it makes three LeagueOf calls for the filter and one pass to group. If "Eredivisie" is a label, that league shows all 20 cards, the same as today.

@@ -63,7 +63,11 @@
         Chip(T.S("Alle", "All"), parts.Count, "all");
         // League chips appear only when there is more than one league; each label is the first
         // item from LeagueOf and its count is the number of parts in that league.
-        if (leagues.Count > 1) foreach (var l in leagues) { var lv = LeagueOf(l); Chip(lv.Item1, parts.Count(p => p.League == l), l); }
+        if (leagues.Count > 1) {
+            // One pass counts every league, instead of a full scan of the parts per chip.
+            var perLeague = parts.GroupBy(p => p.League).ToDictionary(x => x.Key, x => x.Count());
+            foreach (var l in leagues) { var lv = LeagueOf(l); Chip(lv.Item1, perLeague[l], l); }
+        }
         int onPc = parts.Count(p => OnPc(p, enabled));
         // The PC chip also appears when "pc" is the active filter with a count of zero, so the
         // selected filter still has a chip.
@@ -153,12 +157,17 @@
         var q = (stadQuery ?? "").Trim().ToLowerInvariant();
         var parts = stadGroup.Parts.Where(p => p.Versions.Count > 0).ToList();
         string shownStrip = null;
-        foreach (var league in parts.Select(p => p.League).Distinct()) {
+        // GroupBy keeps the first-appearance order of leagues and the part order inside each one.
+        foreach (var byLeague in parts.GroupBy(p => p.League)) {
+            var league = byLeague.Key;
             // "all" and "pc" let every league through, while a league key keeps only that league.
             if (stadFilter != "all" && stadFilter != "pc" && stadFilter != league) continue;
-            var withLeague = parts.Where(p => p.League == league).ToList();
+            var withLeague = byLeague.ToList();
             // The query is matched in lowercase against the name, the club and the league label.
-            var shown = withLeague.Where(p => p.NameAndClub.Name.ToLowerInvariant().Contains(q) || p.NameAndClub.Club.ToLowerInvariant().Contains(q) || LeagueOf(p.League).label.ToLowerInvariant().Contains(q)).ToList();
+            // The label is the same for the whole league, so it is checked once; when it matches,
+            // every part of the league is shown.
+            bool labelHit = LeagueOf(league).label.ToLowerInvariant().Contains(q);
+            var shown = labelHit ? withLeague : withLeague.Where(p => { var (nm, cl) = p.NameAndClub; return nm.ToLowerInvariant().Contains(q) || cl.ToLowerInvariant().Contains(q); }).ToList();
             // The "pc" chip keeps only the parts on the PC.
             if (stadFilter == "pc") shown = shown.Where(p => OnPc(p, enabled)).ToList();
             if (shown.Count == 0) continue;
